When an SPC command cannot reach its control panel, the caller always gets InvalidOperation, whatever went wrong. A failed service lookup, a client protocol that cannot be opened and a proxy that refuses to initialise all look the same, although each of those steps reports its own error. SetState and ResetAllAlarms should return the error of the step that failed, so that callers and operators can tell an unreachable service from a misconfigured one. Where a step has no error of its own, such as an unknown installation, InvalidOperation should remain. Commands must still not throw for these failures.

Both commands follow the same pattern: they ask EnsureProxyIsCreated whether a proxy exists and, if the answer is no, return a new Error built from CommonErrorCodes.InvalidOperation. That is the only thing a caller ever learns about a failed connection. The answer is a bool, so by the time SetState or ResetAllAlarms sees it there is nothing left to pass on.

The information is lost one level lower, in the private CreateProxy that takes the installation and entity ids. It goes through five checks, and each one returns null on failure. For two of them, a missing installation and a missing entity agent, null is all there is to know. For the other three the code holds a real Error in its hand: locateResult.Result, communicationProtocolResult.Result and the err returned by proxy.Init. Each is compared with Error.OK and then dropped.

The need matters because of who reads the result. SPCHelper creates the agent from a parent entity's InstallationID and ID, calls SetState or ResetAllAlarms and keeps the returned error in err. Probably that value travels further up towards whoever issued the command. InvalidOperation suggests that the command made no sense in the current state, which is misleading when the service simply could not be located.

Take an agent for entity 42 whose installation is known, and let LocateService(42) answer with some error E that is not Error.OK. Under the present lines the private CreateProxy returns null, the protected CreateProxy stores null in Proxy and returns false, and SetState(7, 1) returns InvalidOperation. E is gone. Under the new lines the private method returns E, the protected one keeps it and still returns false, and SetState(7, 1) returns E itself.

A second example shows what must not move. Let CreateProxyFunction be set and return null. Today the command returns InvalidOperation, and a delegate that answers only with a proxy or null has no way to say more. With the new lines ProxyCreationError is set to Error.OK in that branch, meaning that no cause is known, and the command falls back to InvalidOperation. The caller gets the same code as before.

The most direct design would be to let the protected CreateProxy and EnsureProxyIsCreated return an Error instead of a bool. I decide against it. Both can be used from derived classes, and a changed return type would break any subclass that calls or replaces them. Whether such subclasses exist still has to be checked, but keeping the bool costs little. The private overload carries no such risk, so that is where I change the signature: it returns the Error and hands the proxy back through an out parameter.

That leaves the question of how the cause travels from the protected CreateProxy to the commands past a bool. I keep it in a private field, ProxyCreationError. I use Error.OK as the value for "no cause recorded" rather than null, because the code already compares errors with Error.OK everywhere and that reads the same way here. It also avoids assuming anything about whether Error accepts null.

A field that remembers a failure can go stale, so its lifetime needs care. I put the whole sequence into one private method, PrepareProxy. It clears the field, calls EnsureProxyIsCreated, and on failure returns the recorded error or, if there is none, InvalidOperation. Clearing first means that an error from an earlier command can never be reported for a later one. It also covers an override of EnsureProxyIsCreated that fails without going through CreateProxy at all: it gets InvalidOperation, as it does now.

Having PrepareProxy also means that the two commands do not each repeat the choice between a specific error and the fallback. SetState and ResetAllAlarms both become: prepare, return the error if it is not Error.OK, otherwise send. The calls to the proxy themselves, including VmsTimeout.Default and the direct return of the proxy's own result, stay exactly as they are. A command that does reach the proxy therefore gives the same answer as before.

Inside the private method the out parameter is set to null at the start and receives the new object only after Init has returned Error.OK. This keeps an important rule: a proxy that failed to initialise must never end up in Proxy, because the next command would then probably take it for a usable one. I use a local named candidate for the object under construction so that the early return after Init cannot leak it into the out value.

For the missing installation and the missing entity agent the method now has to return some Error, since returning Error.OK with a null proxy would be contradictory. InvalidOperation is the right choice there because it is what the commands give today. I do not want to invent a new code for these cases; callers gain nothing from one that they do not know.

The behaviour after a failure deserves a look as well. The protected CreateProxy still assigns Proxy in both branches, so a failed attempt leaves it null and the next command can try again. If the service cannot be located for the first SetState but can for the second, the first returns the lookup error and the second goes through. Exceptions thrown by the delegate or by a lookup call still propagate as they do today; I only deal with failures that are reported as values.

One compatibility point remains. Any caller that compares the result with InvalidOperation to detect an unreachable panel will now see a different error in the three cases that have one. That is precisely what is wanted, but the callers should be checked for such a comparison. Callers that only ask whether the result is Error.OK are unaffected. The header comment says that the command returns InvalidOperation whenever no proxy can be built, which becomes false, so I correct it.

Tests should pin down both sides. With CreateProxyFunction returning null, SetState and ResetAllAlarms must each return InvalidOperation, and when the delegate then returns a working proxy the next command must reach it. For the lookup path, a failing LocateService, a failing protocol creation and a failing Init should each surface their own error unchanged. That path goes through InstallationManager.GetInstance(), so those cases probably need a prepared installation rather than the delegate. An unknown installation id should still give InvalidOperation.

@@ -3,7 +3,8 @@
  * on first use and then cached. Each public command first calls EnsureProxyIsCreated, which reuses
  * Proxy or builds one. It builds it either through the CreateProxyFunction delegate or by locating
  * the entity's service host and port and opening a client protocol to it. When no proxy can be
- * built, the command returns an InvalidOperation error instead of throwing. Dispose releases the
+ * built, the command does not throw: it returns the error of the step that failed, or
+ * InvalidOperation when that step has no error of its own to report. Dispose releases the
  * cached proxy.
  */
 using System;
@@ -23,6 +24,12 @@
         /// disposing the proxy.
         /// </summary>
         private static ILogger Log = LoggerFactory.GetLogger(typeof(SPCAgent));
+
+        /// <summary>
+        /// The error that stopped the last attempt to create the proxy. Error.OK means that no
+        /// cause is known, which does not imply that a proxy exists.
+        /// </summary>
+        private Error ProxyCreationError = Error.OK;
 
         #endregion
 
@@ -99,38 +106,52 @@
         /// <returns>Returns <c>true</c>, when the proxy is created, otherwise <c>false</c></returns>
         protected bool CreateProxy()
         {
+            ISPCProxy proxy;
+
             if (CreateProxyFunction != null)
             {
-                Proxy = CreateProxyFunction.Invoke(InstallationID, EntityID);
+                // The delegate signals failure only by returning null, so there is no cause to
+                // record.
+                proxy = CreateProxyFunction.Invoke(InstallationID, EntityID);
+                ProxyCreationError = Error.OK;
             }
             else
             {
-                Proxy = CreateProxy(InstallationID, EntityID);
-            }
+                ProxyCreationError = CreateProxy(InstallationID, EntityID, out proxy);
+            }
+
+            Proxy = proxy;
 
             return Proxy != null;
         }
 
-        private ISPCProxy CreateProxy(Guid installationID, long id)
-        {
-            // Each lookup step below returns null on failure instead of throwing, so a caller only
-            // learns that no proxy exists.
+        /// <summary>
+        /// Locates the service of the entity and opens a proxy to it.
+        /// </summary>
+        /// <returns>Returns <c>Error.OK</c> and the proxy, or the error of the step that failed
+        /// and a null proxy</returns>
+        private Error CreateProxy(Guid installationID, long id, out ISPCProxy proxy)
+        {
+            proxy = null;
+
+            // A missing installation or entity agent carries no error of its own, so these two
+            // steps report InvalidOperation. The later steps pass on the error they receive.
             InstallationFacade installation = InstallationManager.GetInstance().GetInstallation(installationID);
             if (installation == null)
             {
-                return null;
+                return new Error(CommonErrorCodes.InvalidOperation);
             }
 
             IEntityAgent entityAgent = installation.EntityAgent;
             if (entityAgent == null)
             {
-                return null;
+                return new Error(CommonErrorCodes.InvalidOperation);
             }
 
             var locateResult = entityAgent.LocateService(id);
             if (locateResult.Result != Error.OK)
             {
-                return null;
+                return locateResult.Result;
             }
 
             // The service host and port come from LocateService for the agent's entity, and the
@@ -138,17 +159,43 @@
             var communicationProtocolResult = installation.CommunicationProtocolFactory.CreateClientCommunicationProtocol(locateResult.ReturnValue.ServiceHost, locateResult.ReturnValue.ServicePort, this.EntityID);
             if (communicationProtocolResult.Result != Error.OK)
             {
-                return null;
-            }
-
-            ISPCProxy proxy = new SPCProxyImpl();
-            Error err = proxy.Init(communicationProtocolResult.ReturnValue, installation.SrpcRequestNameRepository);
+                return communicationProtocolResult.Result;
+            }
+
+            // Handed out only after Init succeeds, so a half-initialised proxy is never cached.
+            ISPCProxy candidate = new SPCProxyImpl();
+            Error err = candidate.Init(communicationProtocolResult.ReturnValue, installation.SrpcRequestNameRepository);
             if (err != Error.OK)
             {
-                return null;
-            }
-
-            return proxy;
+                return err;
+            }
+
+            proxy = candidate;
+            return Error.OK;
+        }
+
+        /// <summary>
+        /// Makes the proxy ready for a command.
+        /// </summary>
+        /// <returns>Returns <c>Error.OK</c> when the proxy can be used, otherwise the error the
+        /// command has to return</returns>
+        private Error PrepareProxy()
+        {
+            // Cleared first, so that the cause of an earlier failure is never reported again.
+            ProxyCreationError = Error.OK;
+
+            if (EnsureProxyIsCreated())
+            {
+                return Error.OK;
+            }
+
+            if (ProxyCreationError != Error.OK)
+            {
+                return ProxyCreationError;
+            }
+
+            // Neither CreateProxyFunction nor an override of EnsureProxyIsCreated records a cause.
+            return new Error(CommonErrorCodes.InvalidOperation);
         }
 
         /// <summary>
@@ -158,9 +205,10 @@
         /// </summary>
         public Error SetState(long entityID, int newState)
         {
-            if (!EnsureProxyIsCreated())
-            {
-                return new Error(CommonErrorCodes.InvalidOperation);
+            Error err = PrepareProxy();
+            if (err != Error.OK)
+            {
+                return err;
             }
 
             // Uses the default timeout, and the proxy's Error result is passed straight back to
@@ -170,9 +218,10 @@
 
         public Error ResetAllAlarms()
         {
-            if (!EnsureProxyIsCreated())
-            {
-                return new Error(CommonErrorCodes.InvalidOperation);
+            Error err = PrepareProxy();
+            if (err != Error.OK)
+            {
+                return err;
             }
 
             return this.Proxy.RestoreAllAlerts(VmsTimeout.Default);
